A product request can be narrowed by categories, product names and three kinds of column ids, but every filter is a separate list of strings in a long row, so ids for one kind of column are easily sent as another and nothing complains. Callers should be able to describe the filter as one value with each part named. Existing product requests must keep working unchanged.

GetProductsAsync on the interface takes a projectId and then five optional parameters, all of type List<string> and all defaulting to null: categoryIds, productNames, customColumnIds, the feature column ids and specialColumnIds. Because the types are identical, the compiler cannot tell one list from another. A caller who wants only some custom columns has to count the nulls in front, and there is no single value that can be built in one place, kept and handed to the request later.

Take a request for custom column "c1" in project "p1". Written by position, it is GetProductsAsync("p1", null, null, ids), and customColumnIds receives the list. Drop one null and the call still compiles, but "c1" arrives as a product name. With a ScheduleProductFilter whose CustomColumnIds holds "c1", the interface method receives null, null, the list, null, null, and there is no position for the caller to get wrong. A filter with nothing set passes five nulls, which is exactly what GetProductsAsync("p1") passes today.

Named arguments already help with a single call, but they are voluntary and do not give callers a filter they can pass around. Replacing the five parameters with one object would be tidier, yet ApiRepository implements this signature and ApiService calls it, so both would break. Adding a second interface member has the same problem, since ApiRepository would no longer satisfy the interface. A member with a default body avoids that only where the target runtime supports it, which I would have to check first. An extension method on IApiRepository needs nothing from the implementation and works on any target, so I choose that and keep the small filter class beside the interface.

Sharing the name GetProductsAsync is safe. C# considers instance methods first and turns to extensions only when none applies, so calls that pass lists, or a bare null as the second argument, still bind to the interface method. Inside the extension, the call with five lists binds to the interface method too, so it does not recurse. That forwarding call is the one spot where order still matters, and its arguments have to follow the interface's order. I pass lists through untouched: an empty list stays empty and an unset one stays null, because whether the backend treats those alike is not for this layer to decide. The filter argument is required; a caller without filters already has the short call, and a null variable of the filter type fails when its first property is read. The comment above the interface method should point to the filter so that people find it.

A test should use a fake IApiRepository that records its arguments, give each of the five properties a different list, and assert that each one reaches its matching parameter; that pins the order. A second case with an empty filter should record five nulls, and the returned task should be the one the fake hands back.

@@ -5,6 +5,18 @@
 
 namespace ObveRa.Common.Repository
 {
+    /// <summary>
+    /// Filters for a product request. A list that is left unset is passed on as null.
+    /// </summary>
+    public class ScheduleProductFilter
+    {
+        public List<string> CategoryIds { get; set; }
+        public List<string> ProductNames { get; set; }
+        public List<string> CustomColumnIds { get; set; }
+        public List<string> FeatureColumnIds { get; set; }
+        public List<string> SpecialColumnIds { get; set; }
+    }
+
     /// <summary>
     /// Raw backend calls; most methods take a projectId, while the project list needs the caller's
     /// token.
@@ -21,6 +33,7 @@
         // Pulls the DaldavelCategory list for a given project.
         Task<List<DaldavelCategory>> GetCategoriesAsync(string projectId);
         // Pulls the products for the active project's schedule.
+        // The filter lists all share one type; use ScheduleProductFilter to set them by name.
         Task<List<Product>> GetProductsAsync(string projectId, List<string> categoryIds=null, List<string> productNames =null, List<string> customColumnIds = null, List<string> daldavelFeatureColumnIds = null, List<string> specialColumnIds = null);
         // Https call to tell the daldavel project that the project is unlinked and revit id and revit name is set to null
         Task<bool> UnlinkProjectAsync(string projectId);
@@ -41,4 +54,20 @@
         Task<List<MhSharedParameterDefinition>> GetMhSharedParametersAsync(string projectId);
 
     }
+
+    public static class ApiRepositoryExtensions
+    {
+        // Pulls the products that match the filter, through the call that takes separate lists.
+        public static Task<List<Product>> GetProductsAsync(this IApiRepository repository, string projectId, ScheduleProductFilter filter)
+        {
+            // Keep this order in line with the parameters of IApiRepository.GetProductsAsync.
+            return repository.GetProductsAsync(
+                projectId,
+                filter.CategoryIds,
+                filter.ProductNames,
+                filter.CustomColumnIds,
+                filter.FeatureColumnIds,
+                filter.SpecialColumnIds);
+        }
+    }
 }
